The price texts built for an offer always end in "за шт", so goods sold by weight, length or pack get a wrong description. Let the caller choose the unit of measure for an offer's display texts, keeping "шт" when none is chosen.

Both price setters build their display text from the same pattern, "{0} {1}. за шт". The amount and the currency are filled in, but the unit is part of the literal. With CURRENCY "руб", a PRICE_SAL of 150 gives "150 руб. за шт" even if the offer is for a kilogram of something. The only way round it is to assign Presentation and PresentationDiscount after the prices, which means repeating the whole pattern outside the class.

I add a Unit property that both patterns read, and have the constructor set it to "шт". Code that never touches Unit therefore gets the same texts as today. I prefer this to a settable format string, because the amount and currency placeholders are this class's concern and the unit is the only part that varies by goods. The property carries XmlIgnore: it only feeds the texts, and the exported document must not gain an element. GetPrices in the exporter takes these offers from a supplied function, so the code behind that function is probably where a unit would be chosen.

The text is built when a price is assigned, so Unit follows the rule already stated for CURRENCY: set it before the prices. I could rebuild the texts when Unit changes, but that would overwrite a Presentation assigned by hand and would make Unit behave differently from what the comment says about CURRENCY. I extend that comment to cover both. A null or empty Unit is not treated specially and leaves the text ending in "за ".

A test should pin down that 150 with "руб" and no unit still gives "150 руб. за шт", and that with Unit "кг" set first it gives "150 руб. за кг". It should also cover the zero discount: with PRICE_SAL 100 and PRICE_SAL_DISCOUNT 0, the discount falls back to 100, so its text reads "100 руб. за кг" where the present lines give "100 руб. за шт".

@@ -25,7 +25,15 @@
         public OfferToPrices()
         {
             Prices = new[] { new OfferToPrice(), new OfferToPrice() };
+            Unit = "шт";
         }
+
+        /// <summary>
+        /// Unit of measure shown in the display strings, "шт" by default. Like CURRENCY, it does
+        /// not rebuild strings that were already built, so set it before the prices.
+        /// </summary>
+        [XmlIgnore]
+        public string Unit { get; set; }
 
         /// <summary>
         /// Offer ID
@@ -95,10 +103,10 @@
             {
                 _priceSal = value;
                 Prices[0].PRICE_SAL = _priceSal;
-                // The display text uses CURRENCY as it is at this moment, so CURRENCY should be
-                // set before PRICE_SAL; 150 with "руб" gives "150 руб. за шт", with the number
-                // formatted in the current culture.
-                Presentation = string.Format("{0} {1}. за шт", _priceSal, CURRENCY);
+                // The display text uses CURRENCY and Unit as they are at this moment, so both
+                // should be set before PRICE_SAL; 150 with "руб" and the default unit gives
+                // "150 руб. за шт", with the number formatted in the current culture.
+                Presentation = string.Format("{0} {1}. за {2}", _priceSal, CURRENCY, Unit);
             }
         }
 
@@ -112,7 +120,7 @@
                 // with PRICE_SAL 100 and a discount of 0, both entries hold 100.
                 _priceSalDiscount = value != 0 ? value : _priceSal;
                 Prices[1].PRICE_SAL = _priceSalDiscount;
-                PresentationDiscount = string.Format("{0} {1}. за шт", _priceSalDiscount, CURRENCY);
+                PresentationDiscount = string.Format("{0} {1}. за {2}", _priceSalDiscount, CURRENCY, Unit);
             }
         }
 
